The radar's sector lookups repeat themselves. Finding a sector by id is written out in full under two public names, so a change to one can silently miss the other, and finding a sector by index goes to the map twice on every hit. Each lookup should do its work once, in one place. Both id lookups must stay callable, and every lookup must return what it returns today.

Two things in these lookups are done twice. getSector walks sectorsMap.Values, compares each sector's id with the argument, and returns the first match or null. Its own comment admits that getSectorById does the same, and the loop there does run over the same values with the same comparison. The second repetition is smaller: getSectorByIndex asks sectorsMap whether it contains the index and then, when it does, indexes the map again to fetch the value. Neither is a bug today. The id scan is the one that worries me, because anyone who changes how an id is matched has to remember both copies.

Removing one of the two id methods would be the shortest way out, but both names are in use: the radar controller calls getSector for mission destinations and getSectorById for the selected base's sector. So both stay public with their signatures untouched, and getSector simply hands its argument to getSectorById. I keep the loop in getSectorById because that name says what is being matched. The remark about the linear scan and the null result moves there with it, and getSector gets a short summary saying that it is the same lookup. I also considered one shared search taking a predicate, which could serve the coordinate lookup too. That would bring in a delegate, and a captured argument on each call, to save a very short loop, so I leave it alone.

For the index lookup, TryGetValue answers both questions in one go. RadarSectorInfo must be a reference type, since these methods return null for it, so a missing key leaves the out variable null, which is exactly what the explicit null return gives now. I declare the variable on its own line rather than inline, so the code does not depend on a newer language version.

Take a map holding one sector with id 104 under index 3. At present getSector(104) finds it through its own loop; afterwards it gets the same object through getSectorById. getSector(999) is null both ways. getSectorByIndex(3) currently makes a containment check followed by an indexer read, and afterwards makes a single TryGetValue call that yields the same object. getSectorByIndex(9) misses and gives null before and after. If two sectors ever shared an id, the first one in the map's enumeration order would still win, because the surviving loop enumerates the same values.

A test should pin down that getSector and getSectorById return the same instance for a known id and null for an unknown one, and that getSectorByIndex returns the stored instance for a present index and null for an absent one. An empty map is worth including too, since all three lookups should give null there. No caller needs to change, as no signature or result differs.

@@ -38,32 +38,25 @@
             get { return _radarRange; }
         }
 
+        /// <summary>
+        /// Same lookup as getSectorById, under a second name that callers use.
+        /// </summary>
         public RadarSectorInfo getSector(long sectorId)
         {
-            // Linear scan over all sectors, returning the first with a matching id or null;
-            // getSectorById does the same.
-            foreach (RadarSectorInfo sector in sectorsMap.Values)
-            {
-                if (sector.id == sectorId)
-                {
-                    return sector;
-                }
-            }
-            return null;
+            return getSectorById(sectorId);
         }
 
         public RadarSectorInfo getSectorByIndex(int index)
         {
-            if (sectorsMap.ContainsKey(index))
-            {
-                return sectorsMap[index];
-            }
-
-            return null;
+            // A missing index leaves sector null.
+            RadarSectorInfo sector;
+            sectorsMap.TryGetValue(index, out sector);
+            return sector;
         }
 
         public RadarSectorInfo getSectorById(long id)
         {
+            // Linear scan over all sectors, returning the first with a matching id or null.
             foreach (RadarSectorInfo sector in sectorsMap.Values)
             {
                 if (sector.id == id)
